Level tiles still cost a full sprite draw each while the level is faded out completely, although nothing of them can be seen. Fully invisible tiles should add no rendering work, so frames at the ends of a fade stay cheap. Visible tiles must look exactly as before.

Draw multiplies TileColor by the shared CurrentAlpha and then always calls spriteBatch.Draw with the result. When the alpha is 0 the tint is zero in every channel, yet the sprite still goes into the batch, gets its vertices built and is rasterised and blended for no visible gain. The level creates one TileSprite per tile, and all of them read the same alpha, so the waste hits the whole grid in the same frames.

I want to stop right after the tint is known and before the sprite is submitted. Testing the tint is better than testing CurrentAlpha alone, because it also covers a TileColor that is itself empty. Testing only the A channel would be wrong: with premultiplied blending, a tint with zero alpha but some red still adds light to the screen. Comparing PackedValue with 0 checks all four channels in one integer comparison. Skipping tiles outside the viewport is another idea, but it depends on whether the batch is begun with a transform, which would have to be checked first.

With TileColor white and an alpha of 0, the tint is (0, 0, 0, 0); today that still reaches spriteBatch.Draw, and afterwards Draw returns before it. With white and an alpha of 0.5, each channel is about half of 255, the packed value is not zero, and the same call runs with the same position, origin and 0.85 scale. base.Draw stays first, so whatever it does each frame still happens for an invisible tile.

The skip is invisible under alpha, non-premultiplied and additive blending, since a zero source leaves the destination alone. Only an opaque blend state would differ, and a fading level probably does not use one, though that is worth confirming where the batch begins. A test should pin down that an alpha of 0 submits no sprite, that a tint with zero A but non-zero red is still submitted, and that drawing resumes once the alpha rises. The comment describing Draw has to mention the skipped case too.

@@ -1,7 +1,8 @@
 /*
  * Draws one level tile as a textured sprite. Load picks a texture from the tile model's level type
  * and collision, and Draw renders it at the sprite's screen position, faded by a shared level-wide
- * alpha. Model must hold a Tile before Load runs, and Load must run before Draw so the texture
+ * alpha. While that fade leaves nothing of the tile to see, Draw submits no sprite to the batch.
+ * Model must hold a Tile before Load runs, and Load must run before Draw so the texture
  * exists.
  */
 using Microsoft.Xna.Framework;
@@ -105,8 +106,16 @@
             base.Draw(gameTime);
 
             // Multiplying by the level-wide alpha fades all tiles together, and at an alpha of 0
-            // the tile is fully transparent.
+            // every channel of the tint is zero.
             Color color = TileColor * global::FreezeEverything.Level.CurrentAlpha;
+
+            // An all-zero tint leaves the screen unchanged, so the sprite is kept out of the batch.
+            // All four channels are checked, because a tint with only its alpha at zero can still
+            // add colour when blending is premultiplied.
+            if (color.PackedValue == 0)
+            {
+                return;
+            }
 
             // A scale of 0.85 draws the texture at 85 percent of its size around the half origin.
             this.spriteBatch.Draw(this.texture, this.ScreenPosition, null, color, 0.0f, this.half, 0.85f, SpriteEffects.None, 0.0f);
